The new-document dialog reports problems poorly. Aceptar names only the first one, so a user with a bad number and a bad date is refused twice. Number and date are never checked on leaving their boxes, and resolving the customer wipes whatever warning was showing. Worse, blanking the customer code keeps the previously chosen customer, and Aceptar still uses it.

We want customer, number and date checked as the user leaves them, every current problem listed together, offending boxes marked, and focus put on the first when Aceptar refuses. Blanking the code should deselect the customer. Ordinary messages should not push the buttons around. Existing message texts stay.

The dialog has one warning block and several places that write to it as if each owned it. Resolving a code writes a not-found message there, AplicarTercero empties it, and Aceptar writes one of its refusals and returns. None of them knows whose message it is replacing, so the block shows the last writer's opinion rather than the state of the form.

Aceptar makes this more noticeable because it returns at the first failure. Take a valid customer, the number "12a" and the date "31/02/2025". Today "12a" fails to parse and becomes 0, the number message appears and the method returns before it looks at the date. The user fixes the number, accepts again, and only then learns that the date is wrong. With the new flow the same input shows the number message and the date message on two lines after a single press.

Today a number or date typed by the user gets no check until Aceptar. The section box has a LostFocus handler that refreshes the preview, but the number and date boxes only get their initial text. I give both a check on leaving, and I extend the section handler, because whether a manual number is free depends on the section.

The blank code is a genuine wrong result, not just an awkward message. ResolverTerceroPorCodigo returns early on an empty code without touching _tercero. If the user resolves customer A, empties the box and accepts, _tercero is still A and the request carries A's code and name. Under the new lines, the empty code clears _tercero and the name, so Aceptar answers "Debes indicar un cliente/proveedor válido." I do not show an error merely for leaving the box empty, since that is how a user passes through it before having chosen anything.

The core of the solution is to keep one message per box instead of one message per dialog. A dictionary keyed by TextBox holds the current error of each failing box, and MarcarError is the only method that changes it. That method also sets the border colour and rebuilds the warning text, so the three views of the same fact cannot drift apart. Clearing the customer's error then leaves the date's error in place, which the shared text could not do.

The simpler alternative is to let Aceptar collect messages in a local list. That solves the double refusal but not the checks on leaving, because the next handler to run would still overwrite the whole block. Another option is the toolkit's own data validation display. I avoid it because these boxes have a fixed height of 24 and the dialog already has a place for messages, so a second presentation probably fits badly.

The order of the messages should not depend on which box failed first. CajasConError therefore walks the boxes in a fixed sequence of customer, number and date, which matches the order in which Aceptar checks them today. The same sequence decides which box receives focus after a refusal. The section has no check of its own today, and I do not invent one; any non-blank text is still accepted and a blank still becomes "0".

The number check has to be the same code on leaving and on accepting, otherwise the dialog could bless a number and then refuse it. ValidarNumero keeps the present rules exactly: empty or "*" takes the automatic number, anything that does not parse becomes 0, and zero or less is invalid. It hands back the number and whether it is automatic, which Aceptar needs for the request. One consequence is that an automatic number of zero or less is flagged earlier than before, which is honest, because accepting would be refused anyway.

The free-number query needs a customer code. When _tercero is null I skip that query and check only the number itself; the customer's own message already blocks acceptance. This also means that the answer changes with the customer. Suppose 125 is taken for customer A in section "0" but free for B. Once B is resolved, the old complaint is stale, so both AplicarTercero and QuitarTercero run the number check again. Changing the section to one where 125 is free clears it in the same way.

That re-check has a cost. Aceptar resolves the customer, which validates the number, and then validates it again to obtain the values. I could avoid this by storing the last validated number in fields, but then I would have to prove that they are fresh at every step. A repeated lookup on a button press seems the better trade, given that the dialog already queries the repository whenever a non-blank code box or the section box is left.

In TPV mode the two configuration messages must survive as they are: one for no configured customer and one for a configured code that does not exist. I move the choice between them into TextoFaltaTercero together with the ordinary message, so Aceptar has one branch for a missing customer. An ordinary unknown code still ends with the generic message on accepting, replacing the not-found text shown on leaving, exactly as happens now.

Layout needs some care. A button click takes focus from the current box first, so a message can appear or vanish between pressing and releasing the mouse. If the buttons move in that interval, the click may be lost, which would be annoying right after correcting a value. Giving the warning block a minimum height of 60 should absorb about three short lines at the usual font size, at the price of a slightly taller dialog. The long TPV texts can still exceed it, but they appear only after the click has completed. The marked border has a limit too: the theme probably paints its own border on a focused box, so there the message and the caret carry the signal.

For callers, the contract stays the same. The document window builds this dialog from a configuration, a code and a name, and neither the constructors nor the type of the result change. The request takes the same values as before for valid input, including the date written back as dd/MM/yyyy, so "5/3/2025" still becomes "05/03/2025" under a day-first culture. The comments that describe stopping at the first failure and holding the last resolved customer become false, so they change with the code.

Tests should pin the combined case first: "12a" with an impossible date gives both messages, number before date, with focus on the number. Next comes a customer chosen and then blanked, which must be refused with no Resultado. A taken manual number should lose its message when the section changes to one where it is free, while an unrelated date error stays. Finally, "*" with a known customer and a valid date should still close with the automatic number and UsarNumeroAutomatico set.

@@ -7,7 +7,9 @@
  * mode the customer is always the configured «Cliente varios» and cannot be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -41,10 +43,12 @@
     private readonly string _codigoInicial;
     private readonly string _nombreInicial;
     /// <summary>
-    /// Set only by AplicarTercero and cleared when a lookup by code finds nothing, so it holds the
-    /// last customer that was resolved successfully.
+    /// Set only by AplicarTercero and cleared by QuitarTercero when the code is blank or unknown,
+    /// so it always belongs to the code that was last resolved or picked.
     /// </summary>
     private DocumentoTerceroInfo? _tercero;
+    /// <summary>Current message of each box that fails its check. A valid box has no entry.</summary>
+    private readonly Dictionary<TextBox, string> _errores = new();
     public NuevoDocumentoRequest? Resultado { get; private set; }
     public NuevoDocumentoDialog(DocumentoConfig config)
         : this(config, string.Empty, string.Empty)
@@ -86,20 +90,30 @@
         // The section starts from the runtime default values and falls back to "0" when that
         // default is blank.
         _seccionTextBox.Text = string.IsNullOrWhiteSpace(SolvaDorRuntimeContext.ValoresDefecto.Seccion) ? "0" : SolvaDorRuntimeContext.ValoresDefecto.Seccion;
-        _seccionTextBox.LostFocus += (_, _) => RefrescarSiguienteNumero();
+        _seccionTextBox.LostFocus += (_, _) =>
+        {
+            RefrescarSiguienteNumero();
+            // A typed number can be free in one section and used in another.
+            ValidarNumero(out _, out _);
+        };
         _siguienteTextBox = CrearTextBox(90);
         _siguienteTextBox.IsReadOnly = true;
         _numeroTextBox = CrearTextBox(120);
-        // "*" means automatic numbering, and Aceptar treats an empty box the same way.
+        // "*" means automatic numbering, and ValidarNumero treats an empty box the same way.
         _numeroTextBox.Text = "*";
+        _numeroTextBox.LostFocus += (_, _) => ValidarNumero(out _, out _);
         _fechaTextBox = CrearTextBox(120);
-        // This format, with the current culture, is what Aceptar parses back and then writes out
-        // again in the request.
+        // This format, with the current culture, is what ValidarFecha parses back and Aceptar
+        // then writes out again in the request.
         _fechaTextBox.Text = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+        _fechaTextBox.LostFocus += (_, _) => ValidarFecha(out _);
         _avisoTextBlock = new TextBlock
         {
             Foreground = Brushes.DarkRed,
             TextWrapping = TextWrapping.Wrap,
+            // Room for about three short messages, so the buttons do not move under the pointer
+            // when leaving a box shows or clears one.
+            MinHeight = 60,
             Margin = new Thickness(0, 8, 0, 0)
         };
         var buscarClienteButton = new Button
@@ -255,33 +269,113 @@
     private void ResolverTerceroPorCodigo()
     {
         var codigo = _codigoTextBox.Text?.Trim() ?? string.Empty;
-        // An empty code returns early without touching _tercero or the warning text.
+        // A blank code is no error until Aceptar, but it must not leave an earlier customer
+        // selected behind an empty box.
         if (string.IsNullOrWhiteSpace(codigo))
         {
+            QuitarTercero(null);
             return;
         }
         var tercero = _repository.ObtenerTerceroDocumento(_config, codigo);
         if (tercero is null)
         {
-            // An unknown code clears both the name and _tercero, so Aceptar will reject the dialog
-            // until a valid code is entered.
-            _avisoTextBlock.Text = "No se ha encontrado el cliente/proveedor indicado.";
-            _nombreTextBox.Text = string.Empty;
-            _tercero = null;
+            QuitarTercero("No se ha encontrado el cliente/proveedor indicado.");
             return;
         }
         AplicarTercero(tercero);
     }
     /// <summary>
     /// Every successful path goes through here. It writes back the code as the repository returned
-    /// it and clears any earlier warning.
+    /// it and clears the customer's own warning. The number is checked again because whether it is
+    /// free depends on the customer.
     /// </summary>
     private void AplicarTercero(DocumentoTerceroInfo tercero)
     {
         _tercero = tercero;
         _codigoTextBox.Text = tercero.Codigo;
         _nombreTextBox.Text = tercero.Nombre;
-        _avisoTextBlock.Text = string.Empty;
+        MarcarError(_codigoTextBox, null);
+        ValidarNumero(out _, out _);
+    }
+    /// <summary>
+    /// Clears both the name and _tercero, so Aceptar will reject the dialog until a valid code is
+    /// entered. A null message leaves the code box unmarked.
+    /// </summary>
+    private void QuitarTercero(string? mensaje)
+    {
+        _tercero = null;
+        _nombreTextBox.Text = string.Empty;
+        MarcarError(_codigoTextBox, mensaje);
+        ValidarNumero(out _, out _);
+    }
+    /// <summary>The failing boxes, always in the order customer, number, date.</summary>
+    private IEnumerable<TextBox> CajasConError =>
+        new[] { _codigoTextBox, _numeroTextBox, _fechaTextBox }.Where(caja => _errores.ContainsKey(caja));
+    /// <summary>
+    /// Sets or clears (null) the error of one box and rebuilds the warning block, one line per
+    /// failing box, without touching the errors of the others.
+    /// </summary>
+    private void MarcarError(TextBox caja, string? mensaje)
+    {
+        if (string.IsNullOrEmpty(mensaje))
+        {
+            _errores.Remove(caja);
+            caja.BorderBrush = Brushes.Gray;
+        }
+        else
+        {
+            _errores[caja] = mensaje;
+            caja.BorderBrush = Brushes.DarkRed;
+        }
+        _avisoTextBlock.Text = string.Join(Environment.NewLine, CajasConError.Select(c => _errores[c]));
+    }
+    /// <summary>Unlike the preview, a blank section here becomes "0" rather than an empty string.</summary>
+    private string LeerSeccion()
+    {
+        return string.IsNullOrWhiteSpace(_seccionTextBox.Text) ? "0" : _seccionTextBox.Text.Trim();
+    }
+    private bool ValidarNumero(out int numero, out bool usarAutomatico)
+    {
+        var seccion = LeerSeccion();
+        var numeroTexto = _numeroTextBox.Text?.Trim() ?? "*";
+        // For example, "" or "*" gives an automatic number taken from the repository. "125" parses
+        // to 125. "12a" fails to parse, becomes 0 and is rejected by the check below.
+        usarAutomatico = string.IsNullOrWhiteSpace(numeroTexto) || numeroTexto == "*";
+        numero = usarAutomatico
+            ? _repository.ObtenerSiguienteNumeroDocumento(_config, seccion)
+            : (int.TryParse(numeroTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumero) ? parsedNumero : 0);
+        string? mensaje = null;
+        if (numero <= 0)
+        {
+            mensaje = "El número de documento no es válido.";
+        }
+        // Only a manually typed number is checked for being free, and only once the customer is
+        // known. The warning suggests the next automatic number.
+        else if (!usarAutomatico && _tercero is not null && !_repository.EstaLibreElNumero(_config, seccion, numero, _tercero.Codigo))
+        {
+            mensaje = NuevoDocumentoWindow.TextoNumeroUsado(numero, _repository.ObtenerSiguienteNumeroDocumento(_config, seccion));
+        }
+        MarcarError(_numeroTextBox, mensaje);
+        return mensaje is null;
+    }
+    private bool ValidarFecha(out DateTime fecha)
+    {
+        var valida = DateTime.TryParse(_fechaTextBox.Text?.Trim() ?? string.Empty, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        MarcarError(_fechaTextBox, valida ? null : "La fecha no es válida.");
+        return valida;
+    }
+    private string TextoFaltaTercero()
+    {
+        if (!_esTpv)
+        {
+            return "Debes indicar un cliente/proveedor válido.";
+        }
+        var codTpv = ViewModels.DocumentoViewModel.CodClienteTpvConfigurado;
+        // Separates two cases: no TPV customer configured at all, and a configured code that
+        // is missing from the customers table.
+        return string.IsNullOrWhiteSpace(codTpv)
+            ? LanguageService.T("Tpv.Nuevo.SinClienteTpv", "No hay cliente del TPV configurado. Ponlo en Tablas → Valores Por Defecto → Configuraciones, en «Cliente varios».")
+            : string.Format(LanguageService.T("Tpv.Nuevo.ClienteTpvNoExiste", "El cliente del TPV configurado ({0}) no existe en la tabla de Clientes. Créalo, o cambia el código en Tablas → Valores Por Defecto → Configuraciones."), codTpv);
     }
     private void RefrescarSiguienteNumero()
     {
@@ -293,9 +387,9 @@
             : string.Empty;
     }
     /// <summary>
-    /// Validates in a fixed order and stops at the first failure, writing its message to the
-    /// warning block: customer, section, number, free-number check, then date. The request is built
-    /// only when every check passes.
+    /// Checks customer, number and date, and shows every failure together in the warning block. On
+    /// refusal the focus goes to the first failing box. The request is built only when every check
+    /// passes.
     /// </summary>
     private void Aceptar()
     {
@@ -305,49 +399,23 @@
             _codigoTextBox.Text = ViewModels.DocumentoViewModel.CodClienteTpvConfigurado;
         }
         ResolverTerceroPorCodigo();
-        if (_esTpv && _tercero is null)
-        {
-            var codTpv = ViewModels.DocumentoViewModel.CodClienteTpvConfigurado;
-            // Separates two cases: no TPV customer configured at all, and a configured code that
-            // is missing from the customers table.
-            _avisoTextBlock.Text = string.IsNullOrWhiteSpace(codTpv)
-                ? LanguageService.T("Tpv.Nuevo.SinClienteTpv", "No hay cliente del TPV configurado. Ponlo en Tablas → Valores Por Defecto → Configuraciones, en «Cliente varios».")
-                : string.Format(LanguageService.T("Tpv.Nuevo.ClienteTpvNoExiste", "El cliente del TPV configurado ({0}) no existe en la tabla de Clientes. Créalo, o cambia el código en Tablas → Valores Por Defecto → Configuraciones."), codTpv);
+        if (_tercero is null)
+        {
+            MarcarError(_codigoTextBox, TextoFaltaTercero());
+        }
+        var seccion = LeerSeccion();
+        // Both checks run before the decision, so none is skipped when an earlier one fails.
+        var numeroValido = ValidarNumero(out var numero, out var usarAutomatico);
+        var fechaValida = ValidarFecha(out var fecha);
+        if (_tercero is null || !numeroValido || !fechaValida)
+        {
+            var primeraCaja = CajasConError.FirstOrDefault();
+            primeraCaja?.Focus();
+            primeraCaja?.SelectAll();
             return;
         }
-        if (_tercero is null)
-        {
-            _avisoTextBlock.Text = "Debes indicar un cliente/proveedor válido.";
-            return;
-        }
-        // Unlike the preview, a blank section here becomes "0" rather than an empty string.
-        var seccion = string.IsNullOrWhiteSpace(_seccionTextBox.Text) ? "0" : _seccionTextBox.Text.Trim();
-        var numeroTexto = _numeroTextBox.Text?.Trim() ?? "*";
-        // For example, "" or "*" gives an automatic number taken from the repository. "125" parses
-        // to 125. "12a" fails to parse, becomes 0 and is rejected by the check below.
-        var usarAutomatico = string.IsNullOrWhiteSpace(numeroTexto) || numeroTexto == "*";
-        var numero = usarAutomatico
-            ? _repository.ObtenerSiguienteNumeroDocumento(_config, seccion)
-            : (int.TryParse(numeroTexto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumero) ? parsedNumero : 0);
-        if (numero <= 0)
-        {
-            _avisoTextBlock.Text = "El número de documento no es válido.";
-            return;
-        }
-        // Only a manually typed number is checked for being free for this section and customer.
-        // The warning suggests the next automatic number.
-        if (!usarAutomatico && !_repository.EstaLibreElNumero(_config, seccion, numero, _tercero.Codigo))
-        {
-            _avisoTextBlock.Text = NuevoDocumentoWindow.TextoNumeroUsado(numero, _repository.ObtenerSiguienteNumeroDocumento(_config, seccion));
-            return;
-        }
-        // Parsing uses the current culture. The date is then stored reformatted as dd/MM/yyyy, so
-        // a single-digit day or month the user typed is padded to two digits.
-        if (!DateTime.TryParse(_fechaTextBox.Text?.Trim() ?? string.Empty, CultureInfo.CurrentCulture, DateTimeStyles.None, out var fecha))
-        {
-            _avisoTextBlock.Text = "La fecha no es válida.";
-            return;
-        }
+        // The date is stored reformatted as dd/MM/yyyy, so a single-digit day or month the user
+        // typed is padded to two digits.
         Resultado = new NuevoDocumentoRequest
         {
             CodTercero = _tercero.Codigo,
